Saving a voice category assumes that its row is still there. UpdateVoiceCategory never checks whether anything matched the category's ID, so a category that has been deleted, or was never stored, is filled and written against an empty table. The caller then gets whatever falls out of that.

When the row is gone, including when it vanishes while the save is under way, the update should write nothing and return false. A category whose ID was never set should be refused with an ArgumentException that says so. Conflicts on rows that still exist must keep surfacing as they do now.

UpdateVoiceCategory does three things in a row: it asks GetDataTableForUpdate for the VoiceCategory row whose ID equals s.ID, lets the entity fill that table, and returns the result of ut.Update. The comment above the fetch says that s.ID must be set first, but nothing enforces it, and nothing looks at how many rows came back. The method has a bool result, yet the most ordinary reason for an update to fail, that there is no such row, is never turned into false.

What happens today with an empty table depends on FillDataTableForUpdate. It probably writes into the first row, in which case a missing category ends in an index error that says nothing about categories. If it tolerates an empty table, ut.Update gets a table with nothing to write, and I would not trust the bool that comes back. Neither outcome is useful to a caller, and both have the same cause, so the check belongs between the fetch and the fill.

Take a category with ID 42 whose row has been deleted. Under the present lines tbl.Rows.Count is 0, the fill runs anyway, and the result is probably that index error. With the check in place the method returns false before the fill, and nothing is written. Now take a new category whose ID is still 0. Today it goes down exactly the same path as 42; afterwards it gets an ArgumentException telling the caller to insert the category before updating it.

I keep those two cases apart on purpose. A deleted row is something that can happen to correct code, for instance when two people work on the same categories, so false fits. An ID of 0 is what an untouched integer holds, and it means the caller chose update where insert was needed; a quiet false would hide that mistake. I only test for 0 once no row has matched. If the table did hold a row with ID 0, it would still be updated as before, and I need no rule about which IDs are valid. A negative ID that matches nothing simply returns false.

There is a narrower gap after the fetch: the row can be deleted between reading it and writing it back. If ut.Update goes through a data adapter, which is likely given that it takes a DataTable, that shows up as a DBConcurrencyException, because the write touches no row. From the caller's side this is the same situation as the row being gone at the start, so it should give the same answer.

That exception can also mean that the row still exists but was changed by someone else, and turning that into false would bury a real conflict. So the handler looks the ID up again through GetVoiceCategory, which already returns null when no row has the ID. If a row is found, the exception is rethrown with a bare throw and keeps its stack trace; only a null lookup gives false. The cost is one extra query, and only on this rare path. If ut.Update handles the exception itself, the handler never runs and its own result is passed on. That still has to be checked in DatabaseUtils.

I considered calling GetVoiceCategory before every update instead. It would add a query to each successful save and still leave the window between check and write open. The table that has already been fetched answers the first question for free. Catching every exception around the whole method is worse, since it would report connection failures and bad values as a missing row.

The null result of GetVoiceCategory now carries weight for updates, so its comment should say so, and the header should state what a missing row means. ArgumentException needs the System namespace. Tests should pin down that an existing row is still saved, that an unmatched nonzero ID gives false and writes nothing, that an unmatched 0 throws, and that a concurrency exception becomes false only when the row has really disappeared.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves VoiceCategory rows using the DatabaseUtils helper from the CMS namespace,
  * mapping each DataRow into a VoiceCategory. Inserts and updates follow the same fetch, fill and
- * write order.
+ * write order. An update whose row no longer exists writes nothing and returns false, while an
+ * update of a category whose ID was never set throws an ArgumentException.
  */
+using System;
 using System.Data;
 
 namespace BririDor.EV
@@ -16,7 +18,8 @@
 
         public VoiceCategory GetVoiceCategory(int ID)
         {
-            // Returns null when no row has this ID.
+            // Returns null when no row has this ID. WriteUpdate relies on this to tell a deleted
+            // row from one that was changed by someone else.
             string selectQuery = "SELECT * FROM VoiceCategory  WHERE ID = " + ID;
             DataTable tbl = this.ut.ExecuteQuery(selectQuery);
             if (tbl.Rows.Count == 0) return null;
@@ -64,8 +67,34 @@
             // The update table is selected by the entity's own ID, so s.ID must be set before
             // FillDataTableForUpdate writes its values.
             DataTable tbl = this.ut.GetDataTableForUpdate("VoiceCategory", "ID", s.ID);
+            if (tbl.Rows.Count == 0)
+            {
+                // There is no row to fill. An ID of 0 was never set, which is a mistake in the
+                // caller; any other ID is taken to belong to a row that has been deleted.
+                if (s.ID == 0)
+                {
+                    throw new ArgumentException("The VoiceCategory has no ID. Insert it before updating it.", "s");
+                }
+                return false;
+            }
             s.FillDataTableForUpdate(tbl);
-            return this.ut.Update(tbl);
+            return this.WriteUpdate(tbl, s.ID);
+        }
+
+        private bool WriteUpdate(DataTable tbl, int ID)
+        {
+            try
+            {
+                return this.ut.Update(tbl);
+            }
+            catch (DBConcurrencyException)
+            {
+                // The row was there when it was fetched. If it has been deleted since, the answer
+                // is the same as for a row that was missing from the start. If it still exists,
+                // this is a real conflict and the caller has to see it.
+                if (this.GetVoiceCategory(ID) != null) throw;
+                return false;
+            }
         }
     }
 }
